Saving delivery challans fails when a challan arrives with an empty install date, even though a delivery can go out before anyone has fixed an installation day. One such challan stops the whole batch. Let a challan with a blank or whitespace-only install date be saved with no date, and treat a whitespace-only machinery install date as blank too. Challans that carry real dates must be saved as they are today.

Each challan becomes one row of the table that is sent to the procedure, and the two install dates go into that row as plain strings. The existing comment says that the machinery string lands in a DateTime column, and the tractor install date is evidently handled the same way. A null is harmless there, because a null value leaves the cell as DBNull. An empty string is different: the column tries to convert it to a date and throws. That happens inside the loop over request.DeliveryChallans, so one blank date also abandons the other challans in the request.

The code already expects blanks, but only for the machinery date, where "" or null is replaced by InstallDate. If InstallDate is itself blank, the fallback just copies the blank across. Take InstallDate "" and MachineryInstallDate "": today the machinery value stays "" and Rows.Add throws on the first install date. With the new behaviour both cells hold DBNull and the row is added. Take InstallDate "2024-05-10" and MachineryInstallDate "  ": today the spaces pass the blank check and the conversion fails, whereas afterwards the machinery date becomes "2024-05-10", as it would for an empty string.

I want the blank handling where the cell values are produced, in a small private helper that both install dates go through. It returns DBNull.Value for blank text and hands any other string over untouched. I could parse the text into a DateTime in the helper instead, but that would take over the conversion the DataTable does now and could read some dates differently, which nobody is asking for. Setting item.InstallDate to null would also work, but it would alter a second property on the caller's object. The fallback already writes to MachineryInstallDate, and I keep that in case something later reads the filled-in value.

The fallback stays one-way. A challan with a machinery date and no tractor date keeps the first and gets an empty install date, since a machinery visit says nothing certain about the tractor installation. Text that is neither blank nor a date, such as "soon", still throws, which is right because it is a mistake and not a missing value. The delivery date is left alone: a challan without one is a different question. SalesService holds this repository, and the method's signature does not move, so it needs no change there.

What still has to be checked is how the procedure treats an empty install date. A null InstallDate already reaches the row as DBNull, so this is probably not a new input for it, but blank dates will make it more common. A test should pin the row contents for four cases: both dates blank, only the machinery date blank, only the tractor date blank, and both filled. It should also cover a batch that mixes a blank-dated challan with a dated one, and confirm that an unreadable date is still rejected.

@@ -233,9 +233,12 @@
             foreach (M_SaveDeliveryChallan item in request.DeliveryChallans)
             {
                 // A blank or null machinery install date falls back to the tractor install date.
-                // This changes the caller's item object, not just the row. The string lands in a
-                // DateTime column, so the DataTable must be able to convert it to a date.
-                if (item.MachineryInstallDate == "" || item.MachineryInstallDate == null)
+                // This changes the caller's item object, not just the row. The tractor date may be
+                // blank as well, when no installation is planned yet, so both dates go through
+                // ToInstallDateCell below, which stores a blank date as DBNull. Any other string
+                // lands in a DateTime column, so the DataTable must be able to convert it to a
+                // date.
+                if (string.IsNullOrWhiteSpace(item.MachineryInstallDate))
                 {
                     item.MachineryInstallDate = item.InstallDate;
                 }
@@ -254,7 +257,7 @@
                                             item.ChasisNo,
                                             item.DeliveryDate,
                                             item.InstallerId,
-                                            item.InstallDate,
+                                            ToInstallDateCell(item.InstallDate),
                                             string.Join(",", item.CheckListIds),
                                             item.CustomerAddress?.Name,
                                             item.CustomerAddress?.Address,
@@ -269,7 +272,7 @@
                                             item.SyncId,
                                             item.MachineryChasisNo,
                                             item.MachineryInstallerId,
-                                            item.MachineryInstallDate);
+                                            ToInstallDateCell(item.MachineryInstallDate));
             }
 
             DbParam[] dbParams = new DbParam[5];
@@ -396,5 +399,20 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Turns an optional install date into a value for a DateTime column. Blank text becomes
+        /// DBNull, because the column cannot convert it. Any other text is returned unchanged and
+        /// is left for the column to convert.
+        /// </summary>
+        private static object ToInstallDateCell(string installDate)
+        {
+            if (string.IsNullOrWhiteSpace(installDate))
+            {
+                return DBNull.Value;
+            }
+
+            return installDate;
+        }
     }
 }
